When this skill hits the local player, a cell that belongs to more than one start/end pair gets a hit effect for every pair it appears in. The copies land on the same spot at the same size, so that cell looks heavier than its neighbours, and extra pooled objects are taken for nothing. Within one cast, each cell should show a single hit effect however many pairs touch it. Cells that appear once should look as they do now, and the combo and valid-cell update should still receive the final pair's end cell id.

For every pair in `skill.CellPairs`, the loop looks up the start cell, allocates `skill.Define.HitEffect` from the pool, parents it to `View.Transform` and sets its scale and position from the cell. It then does exactly the same for the end cell. Nothing remembers which cells have already been treated, so a cell that turns up in two pairs gets two effects. Both take their position from the same cell transform and their scale from the same `UIScale` and `initialScale`, so they sit exactly on top of each other. Whether the skill data often contains such pairs still has to be checked, but nothing in the loop rules them out.

Take two pairs, A to B and then B to C. Today that allocates four effects: one on A, two on B and one on C. With the new lines the first pass places A and B, the second pass finds B already recorded and places only C, so three effects are allocated. The scale arithmetic does not move: with a `UIScale` of 0.5 and hit-effect scales of 2 and 1, each placed effect has a local scale of (1, 0.5, 0.5), before and after. If the pairs are A to B and C to D, the result is four effects either way.

I keep a `HashSet<CellItem>` that is created inside `DoEffect`, so it lives for one cast only. Holding it in a field would be wrong unless it were cleared every time, because a later cast must be able to hit the same cell again. I key on the `CellItem` rather than on the cell's data id because the thing I want to avoid is two effects on the same on-screen item, and the item is what supplies both position and scale. It also means I read nothing new from the start cell. This relies on `GetCellItemUI` returning the same item when asked twice for the same point within a cast, which is probably so but worth confirming.

The start and end halves are the same four statements under different variable names. Putting the check into both would double the repetition, so I move placement into one private helper, `PlaceHitEffect`, which adds the cell to the set and returns early if it was already there. The check comes before `GameObjectPool.Allocate`, so a skipped cell never takes an object from the pool that would then have to be handed back. Filtering the pairs up front is the other obvious route, but it would be a poor fit: a pair may have one repeated cell and one fresh one, and dropping the whole pair would lose the fresh cell's effect.

The board update must not be affected by any of this. `lastCellId` has to follow the final pair's end cell even when that cell's effect is skipped, as with A to B followed by C to B, where B is still the id to pass on. That is why the skip lives inside the helper and not as a `continue` in the loop. With an empty `CellPairs` the set stays empty, no effect is placed and 0 goes to the update as before. A pair whose start and end are the same cell now shows one effect instead of two.

The order of work within a pass stays as it is: the start effect is placed before the end cell is looked up. The constructor is not involved, so the factory that builds this effect from a skill and a skill type carries on unchanged. The header comment describes effects at both cells of every pair, which would no longer be the full story, so it needs a sentence about shared cells.

A test should pin down the number of effects under the view and the id handed to the board. The useful cases are two disjoint pairs giving four effects, A to B with B to C giving three and C's id, and A to B with C to B giving three and B's id. Casting the same pairs twice should place a full set of effects each time, which guards against the record of hit cells outliving its cast.

@@ -1,6 +1,7 @@
 /*
  * When the local player is the target, casts the fired skill to its data type and places pooled
- * hit effects at both cells of every start/end pair. Each effect is scaled by the cell's UI scale
+ * hit effects at both cells of every start/end pair. A cell shared by several pairs gets only one
+ * effect per cast. Each effect is scaled by the cell's UI scale
  * times the skill's hit-effect X/Y scale. After the loop it updates the board's combo info and
  * valid-cell count once. That call gets whether the attacker is the board's own user, and the id
  * of the last pair's end cell.
@@ -33,22 +34,18 @@
         private void DoEffect(int attackerId, AppCore.PropsSkills.JingQueDaJiSkill skill, CellCheckerboard board)
         {
             var initialScale = new Vector3(PropsSkill.Define.HitEffectScaleX, PropsSkill.Define.HitEffectScaleY, 1);
+            // Cells that already show an effect from this cast. It is local so that a later cast can
+            // hit the same cells again.
+            var hitCells = new HashSet<CellItem>();
             // This stays 0 when CellPairs is empty, and 0 is then passed to the board update.
             long lastCellId = 0;
             foreach (LineCellPair pair in skill.CellPairs)
             {
                 CellItem start = board.CellCtrller.GetCellItemUI(pair.StartCell.LinePoint);
-                var startEffectGo = GameObjectPool.Allocate(skill.Define.HitEffect);
-                startEffectGo.transform.SetParent(View.Transform);
-                startEffectGo.transform.localScale = start.UIScale * initialScale;
-                startEffectGo.transform.position = start.transform.position;
+                PlaceHitEffect(skill, start, initialScale, hitCells);
 
                 CellItem end = board.CellCtrller.GetCellItemUI(pair.EndCell.LinePoint);
-
-                var endEffectGo = GameObjectPool.Allocate(skill.Define.HitEffect);
-                endEffectGo.transform.SetParent(View.Transform);
-                endEffectGo.transform.localScale = end.UIScale * initialScale;
-                endEffectGo.transform.position = end.transform.position;
+                PlaceHitEffect(skill, end, initialScale, hitCells);
 
                 // Overwritten on each pass, so only the final pair's end cell id reaches the board
                 // update.
@@ -59,5 +56,21 @@
             // hit itself.
             board.UpdateComboInfoAndTotalValidCellsCount(attackerId == board.FightContext.UserId, lastCellId);
         }
+
+        // Places one pooled hit effect on the cell, unless this cast has already placed one there.
+        private void PlaceHitEffect(AppCore.PropsSkills.JingQueDaJiSkill skill, CellItem cell,
+            Vector3 initialScale, HashSet<CellItem> hitCells)
+        {
+            // Checked before allocating, so a repeated cell takes nothing from the pool.
+            if (!hitCells.Add(cell))
+            {
+                return;
+            }
+
+            var effectGo = GameObjectPool.Allocate(skill.Define.HitEffect);
+            effectGo.transform.SetParent(View.Transform);
+            effectGo.transform.localScale = cell.UIScale * initialScale;
+            effectGo.transform.position = cell.transform.position;
+        }
     }
 }
